Hiding empty ribbon groups only looks at the items placed directly in the group. A group whose only item is a submenu or button group stays on screen even when every entry inside it is hidden, so the user sees a menu with nothing in it. Such a group should be hidden, however deep the nesting goes. A submenu with no entries at all must still count as visible, since it may be filled when it opens. The same HideIfEmpty call should also work on a whole ribbon page, updating each of its groups and hiding the page when none has anything to show.

HideIfEmpty sets the group's Visible from a single Any over rpg.ItemLinks, and the only question it asks of each link is whether the linked item's own Visibility converts to true. That is right for a plain button. It is wrong for an item that exists only to hold other items, because a submenu's own visibility says nothing about whether its entries can be seen.

Take a group with one link to a submenu whose Visibility is Always, holding two buttons set to Never. FromDXVisibility probably maps Always to true and Never to false, so today Any finds the submenu, returns true, and the group stays up around a menu with nothing to pick. With the new check the submenu passes its own visibility test, turns out to hold 2 links, and both fail, so the answer is false and the group is hidden. If one of those buttons becomes Always and HideIfEmpty is called again, the group returns.

I recognise containers through BarLinksHolder, the library's interface for anything carrying an ItemLinks collection, not by testing for one submenu class. That way submenus and button groups go through the same path, and a container nested in a container is handled by the same recursion. A drop-down button is not treated as a container here: it has an action of its own, so its own visibility is the right answer and it keeps the result it gets today.

The delicate case is a container with no links whatsoever. Some menus are populated only when they open, so an empty collection may mean "not filled yet", not "nothing to offer". Hiding the group would then make the menu unreachable and it would never get filled. I therefore count a visible container with zero links as shown, which is also what the present line does with it. Only a container that has links, all of them leading nowhere, counts as empty. A group with no links of its own is still hidden, as it is now.

Recursion over links also needs to end. One BarItem can be linked from several places, so nothing in the data structure itself rules out a submenu that leads back to itself. I carry a set of containers already entered, and meeting one again answers false. That is safe within one search: had the earlier visit found something visible, the search would have stopped with true, so a second meeting can only be a container that yielded nothing or one still being examined. The set has to be fresh for every group, though, otherwise a submenu found visible in the first group would be taken for empty in the second.

The page is the other half of the gap. Hiding groups one by one leaves the tab itself untouched by this code, so a page whose groups are all hidden can remain as a blank tab. An overload of the same name for RibbonPage fits how the extension is already used, and existing calls on a group still resolve to the group version. For a page with two groups, one holding a single button set to Never and one with no links, both groups come out hidden and the page follows. Make that button Always and call it again, and the first group and the page come back while the second group stays hidden.

Inside the page overload I keep the computed result for each group in a local instead of assigning Visible and reading it back. The page decision then rests on the items alone and not on how the control reports visibility for a group on a hidden page. The consequence to state plainly is that the page call writes Visible on every group, so a group hidden by hand for some other reason reappears if it has a visible item. The group call already behaves that way, and the summary on the page overload says so.

I leave submenus themselves alone. Where an empty submenu sits beside a visible button, the group stays and so does the submenu; changing an item's Visibility from here would overwrite a choice that belongs to whoever set it. The header description covers only groups and direct items, so it needs to mention nested containers and pages.

Tests should pin down a group with a plain visible button, a group with no links, a visible submenu with only hidden entries, a visible submenu with no entries, a hidden submenu with visible entries, and a visible button two containers down. For pages, they should cover all groups empty, one group filled, no groups at all, and one submenu shared by two groups, where both groups must come out visible when the submenu has a visible entry.

@@ -2,7 +2,8 @@
  * Extension helpers that build and configure ribbon and toolbar items. CreateBarItem creates an
  * item, registers it with a bar manager and places it in a link collection. SetCaptionIcon then
  * sets the caption, image and tooltip, passing the tooltip through SetTooltip. HideIfEmpty shows
- * or hides a ribbon group depending on whether any of its items are visible.
+ * or hides a ribbon group, or a whole page with its groups, depending on whether any of the items
+ * are visible. Submenus and other containers are judged by the items inside them.
  */
 using DaltaVio.DX.Forms;
 using DevExpress.XtraBars;
@@ -11,6 +12,7 @@
 using tornevo.Core;
 using tornevo.Core.DataTypes.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DaltaVio.DX.Controls.DXBars
@@ -19,9 +21,26 @@
     {
         public static void HideIfEmpty(this RibbonPageGroup rpg)
         {
-            // The group stays visible only if at least one linked item's visibility converts to
-            // true, so a group with no links is hidden.
-            rpg.Visible = rpg.ItemLinks.Any(x=>x.Item.Visibility.FromDXVisibility());
+            // The group stays visible only if at least one link leads to something the user can
+            // see, so a group with no links is hidden.
+            rpg.Visible = HasVisibleItem(rpg.ItemLinks, new HashSet<BarItem>());
+        }
+
+        /// <summary>
+        /// Updates every group of the page as the group overload does, then shows the page only if
+        /// at least one group has something to show. The Visible flag of each group is overwritten.
+        /// </summary>
+        public static void HideIfEmpty(this RibbonPage page)
+        {
+            var anyVisible = false;
+            foreach (RibbonPageGroup rpg in page.Groups)
+            {
+                // Each group needs its own set: a submenu may be linked from several groups.
+                var hasItems = HasVisibleItem(rpg.ItemLinks, new HashSet<BarItem>());
+                rpg.Visible = hasItems;
+                anyVisible |= hasItems;
+            }
+            page.Visible = anyVisible;
         }
 
         public static TItem CreateBarItem<TItem>(string name, BarManager manager,
@@ -80,5 +99,29 @@
             // The tooltip becomes the text of a super tooltip with no title or footer.
             bi.SetTooltip(tooltip);
         }
+
+        private static bool HasVisibleItem(BarItemLinkCollection links, HashSet<BarItem> visited)
+        {
+            foreach (BarItemLink link in links)
+            {
+                if (IsShown(link.Item, visited))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsShown(BarItem item, HashSet<BarItem> visited)
+        {
+            if (!item.Visibility.FromDXVisibility())
+                return false;
+            // Anything that is not a container stands for itself. A container without links may be
+            // filled only when it opens, so it counts as shown too.
+            if (!(item is BarLinksHolder container) || container.ItemLinks.Count == 0)
+                return true;
+            // A container met again has shown nothing so far, or the search would have ended.
+            if (!visited.Add(item))
+                return false;
+            return HasVisibleItem(container.ItemLinks, visited);
+        }
     }
 }
